GetResultData sometimes returns false without giving any reason. When the service accepts the request but the content text is empty, the ref info and the message stay untouched. When the reply cannot be processed, info stays untouched. When the request fails without a description, the message text is empty or the call throws.

In these three cases, callers should get false with a readable reason in both info and MessageDesc, so that users know what happened. Any description or server message that is available today must still be used. An empty content reply must not be classed as a connection failure.

GetResultData tells its caller about a failure through three things: the bool, the ref info text and the MessageInfo. The bool is reliable, but the two texts are not. Some false returns leave both texts as the caller passed them, and others fill only one. A form that wants to show a reason then has nothing to show, or shows text from an earlier call.

The clearest case is a reply with Ret "0" whose Data is empty. The present lines copy Data into dataContent.ContentText, compare it with "" and return false, and the comment there says that info and message are left untouched. Suppose a caller passes info as "" and a fresh MessageInfo. It gets false, info is still "", and MessageDesc has whatever a new object holds. With the new lines the same reply still returns false, but info and MessageDesc both hold "请求成功，但返回的内容为空".

The second case is the catch block. It calls RequestException, which sets MessageDesc to descMsg, and then it returns false without assigning info. On this path the transport has already succeeded, so descMsg is quite likely empty, and then neither text says anything. For a truncated JSON reply with descMsg "", the caller today gets info unchanged and MessageDesc "". It will get "返回结果处理失败" in both. If descMsg does have text, MessageDesc keeps it and only info takes the new sentence.

The third case is a failed request with no description. The fallback there reads Msg from JsonResultPack.GetInstance(result), and nothing in those lines protects the parse. A request that fails before any reply arrives probably leaves result empty. Depending on how GetInstance treats an empty string, the caller then gets an exception or an info without text. Even when Msg is usable, it goes to info only, while MessageDesc keeps the empty descMsg.

That third case also has an earlier trap. RequestFail calls descMsg.Contains directly, so a null description throws before the fallback is ever reached. A null and an empty description mean the same thing here, so the condition in RequestFail has to accept both. A missing description cannot contain "commonweberror", so it belongs in the ConnectServiceFail branch, where an empty string already goes.

For the empty content case I considered reusing the server's Msg as the reason. I decide against it, because a reply with Ret "0" is a success from the server's point of view, and its Msg may well be a success text. A false return explained by a success text would be worse than no explanation. A fixed sentence is always correct there. On the failed request path the situation is the opposite: Msg is already the chosen fallback, so it stays first, and the fixed sentence is used only when Msg is empty or cannot be read.

The obvious way to pass a reason along would be an extra string parameter on RequestException and RequestFail. That does not work in this partial class. It already has a RequestException that takes a MessageInfo, three strings and an Exception, and a RequestFail that takes a MessageInfo and two strings. Adding a string to the shorter forms would produce exactly those signatures and break the build. I therefore leave both signatures alone and fill in the missing description in GetResultData, right after the helper has run.

Two small helpers carry the rest. RequestEmptyContent fills the message and returns the text for info. GetReplyMsgOrDefault reads Msg from a reply and returns the given default when the reply is empty, has no Msg, or makes the parse throw. It logs the exception in the last case, because the caller no longer sees it. Catching Exception there is broad, but the method has one job, and a parse problem must not hide the fact that the request itself has failed.

MessageCode needs a decision in the empty content case. ConnectServiceFail would be wrong, since the connection worked, and BaseClientError would blame the client. A new status value would have to be defined outside this code, and other code may switch on the existing ones. So RequestEmptyContent sets only MessageDesc and leaves MessageCode as the caller passed it. It also accepts a null message, because a caller that passes null gets a plain false for such a reply today, and that should not turn into an exception.

Some things deliberately stay the same. The comparison with "" remains, so a null Data still counts as success. That may deserve a decision of its own, but turning a true result into false is a different request from explaining an existing false. ContentText is still overwritten with the empty string. The assignment of info in the catch block comes after RequestException, so the login check that the comment there mentions runs as before.

Callers will notice a few differences. Info can now be non-empty after a false return where it used to be unchanged, so a caller that shows info whenever it has text will show a message in the empty content case. That is the purpose of the work. A caller that relied on an exception from a failed request without a description will get false instead. I still have to check whether any caller treats an unchanged info as a sign of empty content.

Tests should pin down each case by its values. Ret "0" with empty Data should return false with the same sentence in info and MessageDesc, an unchanged MessageCode, and no exception for a null message. A malformed reply should be tested once with an empty descMsg and once with a filled one, to show that MessageDesc keeps a filled one. A failed request should be tested with descMsg null and "", each with an empty result and with a result that carries a Msg. That last input must still give the server's Msg in info, and now in MessageDesc as well.

@@ -1,9 +1,10 @@
 /*
  * Sends a parameter string to a URL through HttpWebRequestV2, parses the reply as a JSON result
  * pack, and reports the outcome as a bool plus the ref info text and MessageInfo. GetResultData
- * copies the pack's Data into dataContent.ContentText when Ret is "0". Otherwise one of
- * RequestReturnFail, RequestException or RequestFail fills the caller's MessageInfo. The static
- * helpers only set fields on the MessageInfo passed to them and return nothing.
+ * copies the pack's Data into dataContent.ContentText when Ret is "0"; if that content is empty,
+ * RequestEmptyContent supplies the reason. Otherwise one of RequestReturnFail, RequestException or
+ * RequestFail fills the caller's MessageInfo. Empty content, a reply that cannot be processed and
+ * a failed request without a description all leave a readable reason in info and MessageDesc.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="param"></param>
-        /// <param name="info"></param>
-        /// <param name="dataContent"></param>
-        /// <param name="message"></param>
+        /// <param name="info">
+        /// Receives the reason when the content is empty, the reply cannot be processed or the
+        /// request fails; it is not changed when the method returns true.
+        /// </param>
+        /// <param name="dataContent">Its ContentText receives the Data of a reply with Ret "0"</param>
+        /// <param name="message">
+        /// MessageDesc receives a reason in the same cases. Empty content leaves MessageCode as it
+        /// was passed in.
+        /// </param>
         /// <param name="isQuery"></param>
         /// <returns></returns>
         public bool GetResultData(string url, string param, ref string info, ref NonTenderBulletinInfo dataContent, ref MessageInfo message, bool isQuery=true)
@@ -75,12 +82,13 @@
                     if (ret == "0")
                     {
                         dataContent.ContentText = JsonResultPack.GetInstance(result).Data;
-                        // Ret "0" with empty Data still returns false, and info and message are
-                        // left untouched in that case.
+                        // Ret "0" with empty Data still returns false, but info and MessageDesc
+                        // then say that the content was empty.
                         if (dataContent.ContentText != "")
                         {
                             return true;
                         }
+                        info = RequestEmptyContent(message);
                         return false;
                     }
                     else
@@ -97,6 +105,13 @@
                     // inside GetInstance leaves it "", and the login check in RequestException is
                     // skipped.
                     RequestException(message, descMsg, ret, ex);
+                    info = "返回结果处理失败";
+                    // The transport succeeded, so descMsg may be empty; a description that does
+                    // exist is kept in MessageDesc.
+                    if (string.IsNullOrEmpty(descMsg))
+                    {
+                        message.MessageDesc = info;
+                    }
                     return false;
                 }
                 #endregion
@@ -114,7 +129,10 @@
                 }
                 else
                 {
-                    info = JsonResultPack.GetInstance(result).Msg;
+                    // descMsg is empty here, and RequestFail has copied it to MessageDesc, so both
+                    // texts get the same reason.
+                    info = GetReplyMsgOrDefault(result, "请求失败，且没有返回描述信息");
+                    message.MessageDesc = info;
                 }
                 return false;
             }
@@ -129,7 +147,8 @@
         private static void RequestFail(MessageInfo message, string descMsg)
         {
             ///客戶端错误
-            if (descMsg.Contains("commonweberror"))
+            // A missing description, null or empty, goes to the ConnectServiceFail branch.
+            if (!string.IsNullOrEmpty(descMsg) && descMsg.Contains("commonweberror"))
             {
                 message.MessageCode = MessageCodeStatus.BaseClientError;
                 message.MessageDesc = descMsg;
@@ -152,6 +171,43 @@
             message.MessageDesc = descMsg;
             LogHelper.WriteLog("异常", ex);
         }
+
+        /// <summary>
+        /// Handles a reply with Ret "0" and empty content, and returns the text for info.
+        /// MessageCode is not set, because neither the client nor the connection has failed.
+        /// </summary>
+        private static string RequestEmptyContent(MessageInfo message)
+        {
+            string info = "请求成功，但返回的内容为空";
+            // A caller that passes no MessageInfo still gets the reason through info.
+            if (message != null)
+            {
+                message.MessageDesc = info;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the Msg field of the reply, or defaultMsg when the reply is empty, carries no
+        /// Msg or cannot be parsed.
+        /// </summary>
+        private static string GetReplyMsgOrDefault(string result, string defaultMsg)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return defaultMsg;
+            }
+            try
+            {
+                string msg = JsonResultPack.GetInstance(result).Msg;
+                return string.IsNullOrEmpty(msg) ? defaultMsg : msg;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("请求失败后解析返回消息错误：", ex);
+                return defaultMsg;
+            }
+        }
         #endregion
     }
 }
